The "-" button beside a later synonym removes the entry on a single press, even when it already holds typed text, so one slip of the mouse throws away a word. Removing an entry with text should take two presses: the first only changes the button to "-?", the second removes. Going back into the entry's text should withdraw the question, and text that has changed since the question must be asked about again. Blank entries should still go at once, and the first entry's "+" should keep appending immediately.

The button command of an entry does exactly one thing today: it calls OnAddRemoveButton on the parent with the entry itself and its language flag. The comment on the caption says what that means for the user. The first entry of a list shows "+" and appends a synonym, and every later entry shows "-" and removes itself. Nothing between the press and that call looks at what the entry contains, so a carefully typed synonym and a blank line are treated the same.

The cost of a slip is therefore uneven. Pressing "+" by accident leaves an extra entry, which is easy to remove again. Pressing "-" by accident loses whatever was typed, and nothing in this class holds on to it. I want the destructive case to need a second, deliberate press and the harmless cases to stay as quick as they are.

The entry is the right place for this. It already owns the command and the caption, and it knows its own Text, while the parent decides by position what the button does. I could put the question into OnAddRemoveButton instead, but then the parent would need to remember per entry whether it has been asked, and to push a caption back. Keeping the state here leaves the parent's contract alone: when it is called, the action is meant. A message box would be another option, but it would tie a view model to a dialog for a very small decision, and the caption is already there to carry the question.

The caption needs some care, because ButtonText has only a getter and so has no way of announcing a change. I give it a private setter that goes through Set, the same call this class already uses for a property with a private setter, on a field that holds the caption of a non-first entry. That field starts as "-" and becomes "-?" while a removal is pending. The getter still asks IsButtonFirst on every read and answers "+" for the first entry before it looks at the field, so a pending question can never mask the "+" of an entry that is first in its list.

For the decision itself I remember the text the question was asked about rather than a plain flag. A press needs confirmation when the entry is not first, its text is not blank, and that text differs from the remembered one. With nothing remembered, the remembered value is null, which differs from any non-blank text, so the first press always asks. The gain over a boolean is that a confirmation counts only for the word the user saw when asked. If the text changes in between by any route, the next press asks again instead of removing the new word.

Take a second entry in the first language list with the text "house". Under the present lines, one press calls OnAddRemoveButton straight away. Under the new ones, the first press stores "house", turns the caption from "-" to "-?" and returns without calling the parent. The second press finds "house" equal to the stored text, clears the state and calls the parent with the same two arguments as before. If the text has become "home" by then, that second press stores "home", leaves "-?" in place, and only a third press removes the entry.

Now take a later entry whose text is "" or only spaces. WordViewModel creates such entries itself, passing "" or no text at all. There is nothing to lose, so no confirmation is needed, and one press reaches the parent exactly as it does now. I use IsNullOrWhiteSpace so that an entry whose text is null is covered too. The first entry also goes straight through, whatever its text, because its press appends and does not remove.

A pending question also needs a way out. Clicking back into the text is the natural sign that the entry is to stay, and OnFocusChanged already reacts to gaining focus by selecting the language column. I withdraw the question there, before the column is chosen, which drops the remembered text and puts the caption back to "-". Losing focus must not withdraw anything: pressing the button probably takes focus away from the text box, and I do not want cancelling to depend on the order of those two events.

One limit I accept is that moving on to a different entry leaves "-?" standing on the old one. The caption shows that state plainly, and going back into that entry's text clears it. A timeout would need a timer in every entry and could change a caption just as the user reaches for it, which seems worse than a visible question that waits.

I also clear the state before calling the parent, not after. The parent probably drops the entry from its list in that call, and an entry on its way out should not carry a stale confirmation if something still holds a reference to it. For the first entry the clearing has no visible effect, since its caption ignores the field. The header comment has to mention the two presses and the withdrawal, and the caption comment has to mention "-?". The width of the button in the view still has to be checked against two characters.

Tests should pin down the number of presses per case: one for the first entry, one for a blank later entry, two for a later entry with unchanged text. They should also check that the caption reads "-?" between the two presses and that a change notification for ButtonText goes out when it switches. Gaining focus after the first press should bring back "-" and make the next press ask again, and changing the text after the first press should do the same for the next press. The column selection on focus deserves a check for both languages, since the new call sits directly in front of it.

@@ -1,8 +1,10 @@
 /*
  * One synonym entry in one of a word's two language lists, with Language0 choosing the list. The
  * button caption and the add/remove command defer to the parent WordViewModel, which decides by
- * the entry's position whether the button appends a synonym or removes this entry. When it gains
- * focus, it marks its language's column as selected in the document view model.
+ * the entry's position whether the button appends a synonym or removes this entry. Removing an
+ * entry that holds text takes two presses; the first one only changes the caption to ask. When the
+ * entry gains focus, it withdraws that question and marks its language's column as selected in the
+ * document view model.
  */
 using com.minera.Mvvm.Common;
 using System.Diagnostics;
@@ -18,7 +20,21 @@
         /// </summary>
         private readonly bool Language0;
 
+        private const string AddCaption = "+";
+        private const string RemoveCaption = "-";
+        private const string ConfirmRemoveCaption = "-?";
+
         private WordViewModel _Parent;
+
+        /// <summary>
+        /// The caption this entry shows whenever it is not the first of its list.
+        /// </summary>
+        private string _RemoveButtonText = RemoveCaption;
+
+        /// <summary>
+        /// The text the pending removal was asked for; null while no removal is pending.
+        /// </summary>
+        private string _TextToRemove;
 
         public WordTextModel(WordViewModel parentModel, bool language0)
         {
@@ -51,21 +67,31 @@
             get
             {
                 // The first entry of a list shows "+" (append a synonym); every later entry shows
-                // "-" (remove itself). The caption is recomputed on each read.
+                // "-" (remove itself), or "-?" while it waits for the press that confirms the
+                // removal. The position is asked for on each read.
                 if (_Parent.IsButtonFirst(this, Language0))
                 {
-                    return "+";
+                    return AddCaption;
                 }
                 else
                 {
-                    return "-";
+                    return _RemoveButtonText;
                 }
+            }
 
+            private set
+            {
+                // Only the caption of a later entry varies; the first one always shows "+".
+                Set(ref _RemoveButtonText, value);
             }
         }
 
         private RelayCommand _AddRemoveCommand;
 
+        /// <summary>
+        /// Appends a synonym or removes this entry; an entry that holds text is removed only by a
+        /// second press.
+        /// </summary>
         public RelayCommand AddRemoveCommand
         {
             get
@@ -77,13 +103,42 @@
 
         private void ExecuteCommandAddRemoveCommand()
         {
+            if (NeedsConfirmation())
+            {
+                _TextToRemove = Text;
+                ButtonText = ConfirmRemoveCaption;
+                return;
+            }
+
+            WithdrawRemoval();
             _Parent.OnAddRemoveButton(this, Language0);
+        }
+
+        private bool NeedsConfirmation()
+        {
+            // Appending and removing a blank entry lose nothing, so they happen at once.
+            if (_Parent.IsButtonFirst(this, Language0) || string.IsNullOrWhiteSpace(Text))
+            {
+                return false;
+            }
+
+            // A confirmation counts only for the text the question was asked about.
+            return Text != _TextToRemove;
+        }
+
+        private void WithdrawRemoval()
+        {
+            _TextToRemove = null;
+            ButtonText = RemoveCaption;
         }
 
         protected override void OnFocusChanged()
         {
             if (HasFocus)
             {
+                // Going back to the text means the entry is to stay.
+                WithdrawRemoval();
+
                 // The column follows the list this entry belongs to, so focusing any synonym
                 // selects its language column.
                 if (Language0)
